The code that tracks child data before a record manager exists decides which change event to listen to in two places, once when attaching and again when detaching, and the two copies must be kept in step by hand. Whoever discards the tracked data must also know whether a listener was ever attached and say so through a boolean. Make detaching follow from what was actually attached, so that the choice of source is made once and callers need no knowledge of the wiring state. When child records are created and which changes are heard should stay as they are.

The tracking info holds a cell's enumerable while no record manager has been built for it, and it listens for changes so that the decision can be taken again later. Wire picks one source: the View of the proxy if there is one, then an IBindingList, then an INotifyCollectionChanged. Unwire runs the same three tests in the same order and removes the listener. The comment above Unwire says that removal follows the same priority as Wire, and only matching code in two bodies makes that true.

The second half of the awkwardness is in the owner. ClearChildDataCache takes unwireEvents, and its comment explains that callers pass false when the tracking info was never wired. To supply that value, VerifyChildRecordManager keeps createdTrackingInfo, which does double duty: negated, it is the argument to ClearChildDataCache, and as it stands, it decides whether Wire is called. OnDataChanged passes true. The wiring state therefore lives in a local variable and a parameter, while the object being wired knows nothing about it.

Both problems have one cause, which is that Wire forgets what it attached to. If it remembers, Unwire has no priority to work out again, and an info that was never wired simply has nothing to detach. I add two private fields to the tracking info, _wiredList and _wiredNotifier, which Wire fills in and Unwire reads. ClearChildDataCache can then always call Unwire, and its parameter goes away.

I considered a single helper that returns the source as a plain object and lets both methods test its type. That loses something. For ordinary data the binding list is preferred over INotifyCollectionChanged, but with a proxy the View always goes through CollectionChangedEventManager. A view that also happened to implement IBindingList would take the wrong manager if only its type were examined. Two typed fields keep the difference: with a proxy, _wiredList is null and the View is the notifier. Without one, both casts are stored and the list is tested first.

Another option is to leave Wire and Unwire alone and drop only the boolean, relying on removal of an unknown listener being harmless. It probably is harmless for weak event managers, but then the correctness of the cleanup rests on a property of the managers that nothing here states, and the duplicated priority remains. Recording the source costs two fields and makes the no-op explicit.

In VerifyChildRecordManager the local flag disappears once its two uses are gone. A tracking info created in this call needs a listener exactly when its child data is non-null and Initialize answers false. Both facts are known inside the block that calls Initialize, so the Wire call belongs right there. An info left from an earlier call never enters that block, so it is not wired a second time, just as today, when createdTrackingInfo stays false for it.

Take a first, non-forcing call where the cell holds an empty BindingList and Initialize returns false, with no proxy obtained. Under the present lines createdTrackingInfo is true and create is false, so the else branch wires the list through BindingListChangedEventManager. Under the new lines create is false inside the inner block and Wire runs there, with _wiredList set to that list and _wiredNotifier null, since BindingList does not offer INotifyCollectionChanged. If a forcing call follows, the present code passes !createdTrackingInfo, which is true, and Unwire finds the list again by casting. The new code reads _wiredList and removes the listener from the same object.

Now take a first call that forces creation on an ObservableCollection. Initialize is handed true for alwaysCreateIfEnumerable and is expected to return true, so create is true. Today createdTrackingInfo is also true, ClearChildDataCache receives false, and the info is dropped without unwiring. Afterwards Wire has never run, both recorded fields are null, and Unwire does nothing before the reference is cleared. The manager gets the same _childData in both versions, and the cache is still cleared after DataSource is assigned.

A cell value that is not enumerable gives a null _childData. The info is stored but never wired, now as before. When OnDataChanged later clears it, the present code calls Unwire, which casts a null _underlyingData and finds nothing, while the new code finds two null fields. The result is the same, and the next check reads the cell value again.

DataRecord also creates ChildDataTrackingInfo objects, so Wire and Unwire keep their names, signatures and access. I deliberately leave the recorded fields set after Unwire, so that a repeated call still addresses the same source as it does today. The one difference such a caller could meet is Unwire on an info it never wired, which now touches no event manager at all. There should be no listener to remove in that case, though how DataRecord pairs the calls still has to be checked.

Recording the source also covers a case that matching priorities cannot. _proxy is an internal field that is filled in by the emptiness check, so it may change after Wire has run. Today Unwire would then look at the View while the listener sits on the underlying collection. With the source remembered, removal goes where the attachment went. One theoretical corner differs: a proxy whose View is null currently hands null to the event manager, and would now be skipped. A proxy without a view is probably never produced.

Tests should pin down the pairing for each kind of source: an IBindingList, a collection that offers only INotifyCollectionChanged, one that offers both, where the list must win, and a proxy view. Each should show that a change arrives after Wire and not after Unwire. At record level, a non-forcing check on an empty collection followed by adding an item should still cause the cell to be reconsidered, and a forcing access should leave no tracking listener behind. Calling Unwire on a fresh info should be shown to do nothing. The comments on _proxy and around the cleanup also have to change, because they describe the old division of knowledge.

@@ -714,7 +714,7 @@
 			{
 				// Dropping and unwiring the cache makes the next VerifyChildRecordManager read the
 				// cell value again and reconsider creating the manager.
-				this.ClearChildDataCache(true);
+				this.ClearChildDataCache();
 
 				if (this.IsExpanded)
 				{
@@ -735,15 +735,13 @@
 
 		#region ClearChildDataCache
 
-		private void ClearChildDataCache(bool unwireEvents)
+		private void ClearChildDataCache()
 		{
 			if (this._trackingInfo == null)
 				return;
 
-			// Callers pass false when the tracking info was never wired, so there is no listener
-			// to remove.
-			if (unwireEvents)
-				this._trackingInfo.Unwire(this);
+			// Does nothing when the tracking info was never wired.
+			this._trackingInfo.Unwire(this);
 
 			this._trackingInfo = null;
 		}
@@ -804,11 +802,6 @@
             //  only fields that are expandable by default get a child record manager
             if (this.Field.IsExpandableByDefault == false)
                 return;
-
-            // Cache a boolean value to keep track of whether we created the _trackingInfo variable
-            // and wired the underlying collections to our listeners as necessary.
-            //
-            bool createdTrackingInfo = false;
 
 			// Defaults to the caller's flag; when tracking info already exists from an earlier
 			// call, that flag alone decides creation.
@@ -824,10 +817,14 @@
 
                 if (_trackingInfo._childData != null)
                 {
-                    createdTrackingInfo = true;
                     // Creation here depends on the data being non-empty or able to add records,
                     // unless the caller forces it.
                     create = _trackingInfo.Initialize(this.DataPresenter, alwaysCreateIfEnumerable);
+
+                    // Listening to the still-unused collection lets a later change reach
+                    // OnDataChanged, which clears the cache so the next check can create the manager.
+                    if (!create)
+                        _trackingInfo.Wire(this);
                 }
             }
 
@@ -837,15 +834,8 @@
 
 				this._records.DataSource = _trackingInfo._childData;
 
-				// A tracking info created in this call was never wired, so it is discarded without
-				// unwiring; one kept from an earlier call was wired and must be unwired.
-				ClearChildDataCache( !createdTrackingInfo );
-			}
-			else if ( createdTrackingInfo )
-			{
-				// Listening to the still-unused collection lets a later change reach
-				// OnDataChanged, which clears the cache so the next check can create the manager.
-				_trackingInfo.Wire( this );
+				// The manager takes over from here, so the tracking info is no longer needed.
+				ClearChildDataCache();
 			}
 		}
 
@@ -870,10 +860,19 @@
             /// </summary>
             internal IEnumerable _underlyingData;
             /// <summary>
-            /// Set only when the empty-collection check obtains an editable view proxy; Wire and
-            /// Unwire then prefer its View.
+            /// Set only when the empty-collection check obtains an editable view proxy; Wire then
+            /// prefers its View.
             /// </summary>
             internal EditableCollectionViewProxy _proxy;
+            /// <summary>
+            /// The binding list Wire attached to, if any; it takes precedence over _wiredNotifier.
+            /// </summary>
+            private IBindingList _wiredList;
+            /// <summary>
+            /// The source Wire attached to when _wiredList is null; both are null until Wire is
+            /// called.
+            /// </summary>
+            private INotifyCollectionChanged _wiredNotifier;
 
             internal ChildDataTrackingInfo(IEnumerable childData)
             {
@@ -957,27 +956,11 @@
 
             internal void Unwire(IWeakEventListener listener)
             {
-                // Removal follows the same priority as Wire, so it detaches from the same source
-                // that was attached.
-                if (this._proxy != null)
-                {
-                    CollectionChangedEventManager.RemoveListener(this._proxy.View, listener);
-                    return;
-                }
-                // Favor using our helper which wraps the event usage so that its 
-                // clear we can handle either INCC or IBL.
-                IBindingList ibl = this._underlyingData as IBindingList;
-
-                if (ibl != null)
-                {
-                    BindingListChangedEventManager.RemoveListener(ibl, listener);
-                    return;
-                }
-
-                INotifyCollectionChanged incc = this._underlyingData as INotifyCollectionChanged;
-
-                if (incc != null)
-                    CollectionChangedEventManager.RemoveListener(incc, listener);
+                // Detaches from the source Wire recorded; without a prior Wire there is none.
+                if (this._wiredList != null)
+                    BindingListChangedEventManager.RemoveListener(this._wiredList, listener);
+                else if (this._wiredNotifier != null)
+                    CollectionChangedEventManager.RemoveListener(this._wiredNotifier, listener);
             }
 
             internal void Wire(IWeakEventListener listener)
@@ -986,24 +969,19 @@
                 // INotifyCollectionChanged; a collection offering none gets no listener.
                 if (this._proxy != null)
                 {
-                    CollectionChangedEventManager.AddListener(this._proxy.View, listener);
-                    return;
+                    this._wiredList = null;
+                    this._wiredNotifier = this._proxy.View;
                 }
-
-                // Favor using our helper which wraps the event usage so that its 
-                // clear we can handle either INCC or IBL.
-                IBindingList ibl = this._underlyingData as IBindingList;
-
-                if (ibl != null)
+                else
                 {
-                    BindingListChangedEventManager.AddListener(ibl, listener);
-                    return;
+                    this._wiredList = this._underlyingData as IBindingList;
+                    this._wiredNotifier = this._underlyingData as INotifyCollectionChanged;
                 }
 
-                INotifyCollectionChanged incc = this._underlyingData as INotifyCollectionChanged;
-
-                if (incc != null)
-                    CollectionChangedEventManager.AddListener(incc, listener);
+                if (this._wiredList != null)
+                    BindingListChangedEventManager.AddListener(this._wiredList, listener);
+                else if (this._wiredNotifier != null)
+                    CollectionChangedEventManager.AddListener(this._wiredNotifier, listener);
             }
 
 
